The enemy plane tests only cover a first roll above 70, which gives the falling wreck. Nothing checks the boundary roll of exactly 70, which should still pick the explosion. An off-by-one in that comparison would go unnoticed. Add a test for the boundary roll.

PlaneFallsAsBurningWreckOntoTerrain steers the plane's death by seed. It increments a seed until the first Random.Range(0, 100) roll is no longer at most 70. It then sets that seed again, so the plane's own first roll repeats the value. Its comment says a roll above 70 picks the falling wreck. The roll that sits on the boundary is never exercised. EnemyPlane relies on Host.Reset's fixed seed and only says that this seed picks the explosion; it never says which roll that is. If the plane's comparison changed from "above 70" to "70 or above", every test would still pass.

I want a test that forces a first roll of exactly 70, shoots the plane down to exactly 0 health and expects the explosion. That means the plane is gone after one step and one enemy is counted dead. Copying the do/while loop with a different condition would duplicate the seed search. Instead I move the search into one helper that takes an inclusive range of rolls. It returns the first positive seed whose first roll falls in that range and leaves that seed set. The wreck test then asks for 71 to 99. That is the same stop condition as its current loop, because Range(0, 100) never returns more than 99. The new test asks for 70 to 70.

Example: under the current loop, a seed whose first roll is 70 is skipped because 70 <= 70, and the search continues. With SeedRolling(71, 99) the same seed is skipped because 70 < 71. The wreck test therefore still lands on the same seed. With SeedRolling(70, 70), only a seed whose first roll is 70 stops the search. Every roll from 0 to 99 probably turns up within a few hundred seeds, so the loop ends.

The new test does the same setup as the wreck test: spawning off, one step, then the prefab instantiated at height 40, all before the seed is set. Like the wreck test, it assumes applyDamage draws the plane's first roll. Asserting deadEnemyCnt as well as the missing plane shows that the boundary case goes through the normal death path and not some other removal.

@@ -22,6 +22,35 @@
 		for (int i = 0; i < seconds / 0.02f && found.Length == 0; i++, Host.Step())
 			found = Object.FindObjectsOfType<T>();
 		return found;
+	}
+
+	/// <summary>
+	/// Finds the first positive seed whose first Range(0, 100) roll lies from low to high
+	/// inclusive and sets it again, so the next roll repeats that value.
+	/// </summary>
+	static int SeedRolling(int low, int high)
+	{
+		int seed = 0;
+		int roll;
+		do { Random.seed = ++seed; roll = Random.Range(0, 100); } while (roll < low || roll > high);
+		Random.seed = seed;
+		return seed;
+	}
+
+	[Fact]
+	public void PlaneShotDownWithRollOf70Explodes()
+	{
+		LevelScene s = LevelScene.Build(1);
+		s.Level.SpawnEnable = false;
+		Host.Step();
+		GameObject go = (GameObject)Object.Instantiate(s.EnemyPlane, new Vector3(0, 40, 20), Quaternion.identity);
+		AIPlane plane = go.GetComponent<AIPlane>();
+		// a first roll of exactly 70 is the highest that still picks the explosion
+		SeedRolling(70, 70);
+		plane.applyDamage(plane.Health);
+		Host.Step();
+		Assert.False(plane);
+		Assert.Equal(1, s.EndLevel.deadEnemyCnt);
 	}
 
 	[Fact]
@@ -85,12 +114,9 @@
 		GameObject ground = LevelScene.Make("Ground", null, new Vector3(0, -970, 20), "LevelTerrain");
 		LevelScene.AddSphere<Collider>(ground, 1000);
 		ground.SetActive(true);
-		// a seed whose first roll is above 70 picks the falling wreck
-		int seed = 0;
-		// Finds the first positive seed whose first Range(0, 100) roll exceeds 70, then sets it
-		// again so the plane's own first roll repeats that value.
-		do { Random.seed = ++seed; } while (Random.Range(0, 100) <= 70);
-		Random.seed = seed;
+		// a seed whose first roll is above 70 picks the falling wreck; the plane's own first roll
+		// repeats that value
+		SeedRolling(71, 99);
 		// shot down to exactly 0, it spins as it falls
 		plane.applyDamage(plane.Health);
 		Host.Step();
